`DecibelWattValue` holds a logarithmic level, but nothing on it works with the power that the level stands for. Multiplying 10 dBW by 2 gives 20 dBW, which is ten times the power, and `Zero` is really one watt although it is described only as a value of zero. Users need to get from watts to a level and back, add the powers of two signals, scale a power by a factor, and have a level that means no power. Existing operators must keep their results, and the documentation should say what they act on.

A decibel-watt number is a logarithm. The level L in dBW stands for 10^(L/10) watts, so 0 dBW is one watt, 10 dBW is ten watts and 20 dBW is a hundred. The type stores that number with its unit and treats it much like any other quantity, which is fine for level arithmetic such as applying a gain. It becomes a trap as soon as someone thinks in terms of power.

The clearest case is the multiplication by a `double`. It builds a new value from `left.Value * right` and keeps the unit, and its own comment gives 2 dBW * 3 as 6. For a user who wants twice the power of a 10 dBW transmitter, the result is 20 dBW, which is 100 W where 20 W is meant. The right level is 10 + 10·log10(2), or about 13.01 dBW.

Addition has the same ambiguity. The operator hands both operands to `DimValue` and casts the result back, so there is nothing about logarithms at this point. `DimValue` probably adds the numbers after bringing them to one unit, which still has to be checked, but in any case the reader of this operator gets no hint whether levels or powers are being summed. Summing powers is the everyday operation when two uncorrelated signals meet, so it deserves its own clearly named member.

I don't want to change the operators. Adding a gain to a level is a legitimate use of level arithmetic, existing callers may rely on the current numbers, and an operator whose meaning quietly switches from levels to powers would be worse than the present ambiguity. So the power operations become named methods, and the operators get remarks that point to them. The remark on the struct covers all operators that take a `double`, which saves repeating it on each one.

The base is a pair of conversions. `FromWatts` takes a power and the unit wanted for the level, and `ToWatts` returns the power as a plain `double`. The library probably has a dimension for ordinary power as well, but I prefer not to tie this type to it here. A method with watts in its name says what the number means, so a bare `double` loses nothing.

All the logarithms are taken in dBW, and `ConvertTo` does the step to and from the unit of the value. The tempting shortcut is to work on `Value` directly, since dBW and dBm differ only by an offset of 30. That would put a second copy of the relation between the units into this file. Going through `ConvertTo(DecibelWattUnit.DecibelWatt)` leaves that knowledge with the converter, at the cost of perhaps a last-digit rounding for a dBm value.

For adding powers, the obvious formula is to convert both levels to watts, add them and take the logarithm again. I prefer to work relative to the stronger level: the result is the stronger level plus 10·log10(1 + 10^(d/10)), where d is the weaker level minus the stronger one and so never positive. The intermediate power is then a ratio between 0 and 1. A level such as 3100 dBW, whose wattage does not fit a `double`, still gives a finite sum, whereas the obvious formula would run into infinity.

That form needs care at the infinities. If both levels are negative infinity, the difference is not a number, and the same happens when both are positive infinity. In either case the stronger level is already the answer, so `AddPower` returns it when it is infinite. When only the weaker level is negative infinity, the ratio becomes zero and the stronger level comes out on its own. A NaN level passes through `Math.Max` and stays NaN, which is the usual behaviour of `double` arithmetic.

Zero watts has to be representable, since its logarithm is negative infinity and `Math.Log10` returns exactly that. I accept zero in `FromWatts` and as a factor in `ScalePower`, and refuse negative numbers and NaN with an `ArgumentOutOfRangeException`. The test is written as the negation of `ratio >= 0.0` so that NaN fails it together with the negatives. Both methods share one helper, so they cannot drift apart in what they accept.

This brings up `Zero`. It is 0.0 in `DecibelWattUnit.DecibelWatt`, that is, one watt. Anyone who starts a running power sum from it gets an extra watt: `Zero.AddPower` with a 10 dBW signal gives the level of 11 W, about 10.41 dBW. The field has to stay as it is for its users, but its summary should say what it stands for, and a second field, `NoPower`, gives the neutral starting value. `NoPower.AddPower` with the same signal gives 10 dBW.

As a full example, take 10 dBW and 40 dBm, which are both 10 W. Today the type offers no operation documented as summing their powers. With `AddPower` called on the first, both become 10 dBW, the difference is 0, the ratio is 1, and the result is 10 + 10·log10(2), about 13.01 dBW. Called on the second, the same sum comes back as about 43.01 dBm, because the result takes the unit of the value the method is called on. I document that rule, since it also means a sum started from `NoPower` is in dBW.

Doubling with the new method gives the figure expected at the start: `ScalePower(2)` on 10 dBW is about 13.01 dBW, and `ToWatts` on that is 20 W up to rounding. The multiplication operator still gives 20 dBW for the same inputs. A factor below one lowers the level, so 0.5 takes 10 dBW to about 6.99 dBW, and a factor of zero yields the level of no power.

Nothing existing changes its signature or its result. The fixed-unit dBW and dBm types convert implicitly to this one, so they can be passed to `AddPower` without any work on their side. One thing I still want to check is that the unit converter carries negative infinity through unchanged. A conversion by factor and offset does so, and that is probably what it uses. The same goes for parsing the text form of an infinite level, which matters if someone serialises `NoPower`.

Tests should pin the round trip from watts to level and back in both units, the 13.01 and 43.01 results of the mixed-unit sum, and the symmetry of that sum once both results are in one unit. They should also cover `NoPower` added to itself and to a finite level, two very high levels whose wattage overflows, a zero and a negative factor, and a NaN input. A check that 10 dBW * 2 is still 20 dBW belongs next to them, so that the two meanings stay apart.

@@ -12,6 +12,12 @@
 /// <summary>
 /// Represents a value with a <see cref="DecibelWattUnit"/> dimensional unit.
 /// </summary>
+/// <remarks>
+/// The value is a level on a logarithmic scale: 0 dBW stands for one watt, and every 10 dB stand for a factor
+/// of ten in power. The operators that take a <see cref="double"/> act on the level, not on the power. Use
+/// <see cref="FromWatts"/>, <see cref="ToWatts"/>, <see cref="AddPower"/> and <see cref="ScalePower"/> to work
+/// with the power that a level stands for.
+/// </remarks>
 [Serializable]
 [DataContract(Namespace = Melnotro.Data.Dimensional.DimValue.DataContractNamespace)]
 [TypeConverter(typeof(DecibelWattValueTypeConverter))]
@@ -131,6 +137,8 @@
     /// <param name="right">Right value.</param>
     /// <returns>The sum of the value <paramref name="left"/> and the value <paramref name="right"/>.</returns>
     /// <exception cref="DimUnitException">If the two operands are incompatible.</exception>
+    /// <remarks>The sum follows the arithmetic of <see cref="DimValue"/>. Use <see cref="AddPower"/> to add the
+    /// powers that the two levels stand for.</remarks>
     public static DecibelWattValue operator +(DecibelWattValue left, DecibelWattValue right)
     {
         // The sum is computed as a DimValue and cast back; the cast throws InvalidCastException if
@@ -157,6 +165,8 @@
     /// <param name="left">Left value.</param>
     /// <param name="right">Right value.</param>
     /// <returns>The product of value <paramref name="left"/> and value <paramref name="right"/>.</returns>
+    /// <remarks>The level is multiplied, so 10 dBW * 2 is 20 dBW, which is ten times the power. Use
+    /// <see cref="ScalePower"/> to multiply the power.</remarks>
     public static DecibelWattValue operator *(DecibelWattValue left, double right)
     {
         // Scaling multiplies only the stored number and keeps the unit, so 2 dBW * 3 gives 6 in
@@ -397,6 +407,33 @@
     }
 
     /// <summary>
+    /// Converts a power in watts to the level that stands for it.
+    /// </summary>
+    /// <param name="watts">Power in watts; zero gives a level of negative infinity.</param>
+    /// <param name="unit">Dimensional unit of the resulting level.</param>
+    /// <returns>The level of the power, expressed in <paramref name="unit"/>.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="watts"/> is negative or not a number.</exception>
+    public static DecibelWattValue FromWatts(double watts, DecibelWattUnit unit)
+    {
+        return FromDecibelWatts(RatioToDecibels(watts, nameof(watts)), unit);
+    }
+
+    private static DecibelWattValue FromDecibelWatts(double level, DecibelWattUnit unit)
+    {
+        return new DecibelWattValue(level, DecibelWattUnit.DecibelWatt).ConvertTo(unit);
+    }
+
+    private static double RatioToDecibels(double ratio, string paramName)
+    {
+        // The comparison is negated so that NaN is refused together with negative numbers.
+        if (!(ratio >= 0.0))
+        {
+            throw new ArgumentOutOfRangeException(paramName);
+        }
+        return 10.0 * Math.Log10(ratio);
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="DecibelWattValue"/> struct.
     /// </summary>
     /// <param name="value">Numerical value.</param>
@@ -466,6 +503,45 @@
     public DecibelWattValue ConvertTo(DecibelWattUnit unit)
     {
         return (DecibelWattValue) DimUnitConverter.Convert((DimValue) this, unit);
+    }
+    /// <summary>
+    /// Converts this level to the power it stands for.
+    /// </summary>
+    /// <returns>The power in watts.</returns>
+    public double ToWatts()
+    {
+        return Math.Pow(10.0, ConvertTo(DecibelWattUnit.DecibelWatt).Value / 10.0);
+    }
+    /// <summary>
+    /// Adds the power of another level to the power of this level, e.g., 10 dBW and 10 dBW give about 13.01 dBW.
+    /// </summary>
+    /// <param name="other">The level whose power is added.</param>
+    /// <returns>The level of the total power, expressed in the unit of this value.</returns>
+    public DecibelWattValue AddPower(DecibelWattValue other)
+    {
+        var level = ConvertTo(DecibelWattUnit.DecibelWatt).Value;
+        var otherLevel = other.ConvertTo(DecibelWattUnit.DecibelWatt).Value;
+        var stronger = Math.Max(level, otherLevel);
+        // Two equal infinities have no usable difference; an infinite stronger level is the result.
+        if (double.IsInfinity(stronger))
+        {
+            return FromDecibelWatts(stronger, Unit);
+        }
+        // The weaker power is taken relative to the stronger one, so high levels do not overflow
+        // as they would in watts.
+        var ratio = Math.Pow(10.0, (Math.Min(level, otherLevel) - stronger) / 10.0);
+        return FromDecibelWatts(stronger + 10.0 * Math.Log10(1.0 + ratio), Unit);
+    }
+    /// <summary>
+    /// Multiplies the power of this level by a factor, e.g., 10 dBW scaled by 2 gives about 13.01 dBW.
+    /// </summary>
+    /// <param name="factor">The factor applied to the power; zero gives a level of negative infinity.</param>
+    /// <returns>The level of the scaled power, expressed in the unit of this value.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="factor"/> is negative or not a number.</exception>
+    public DecibelWattValue ScalePower(double factor)
+    {
+        var gain = RatioToDecibels(factor, nameof(factor));
+        return FromDecibelWatts(ConvertTo(DecibelWattUnit.DecibelWatt).Value + gain, Unit);
     }
     /// <summary>
     /// Determines whether converting to the specified dimensional unit is possible.
@@ -748,7 +824,13 @@
     }
 
     /// <summary>
-    /// A value of zero.
+    /// A level of 0 dBW. It stands for one watt; see <see cref="NoPower"/> for the absence of power.
     /// </summary>
     public static readonly DecibelWattValue Zero = new(0.0, DecibelWattUnit.DecibelWatt);
+
+    /// <summary>
+    /// The level of zero watts, i.e., negative infinity. It is the neutral start for summing with
+    /// <see cref="AddPower"/>.
+    /// </summary>
+    public static readonly DecibelWattValue NoPower = new(double.NegativeInfinity, DecibelWattUnit.DecibelWatt);
 }
